The tutorial hit system trusts its step counter completely. The counter is a public, serialized field, so it can arrive with a value the script never expects. A negative count makes the first few hits return false and play no scripted step before step 1 finally comes round. A count already at the top of the int range wraps to a large negative number on the next hit. After that, checks such as "has the player reached shot N" turn false again. The script should always start at step 1 from any negative count, and the counter should never wrap.

The whole tutorial script hangs on one integer, shot. Every call to calculateMaxPower increments it before the switch, and the switch plays steps 1 to 6. calculateHitTarget and getWeightedRandom then read the same value to place the target and to decide whether step 6 gets a zero instead of a weighted random draw. The field comment says the counter starts at 0, and that holds for a freshly constructed component. But shot is public on a class marked serializable, so an inspector edit or restored data can set it to anything. Nothing in the class checks the value before using it.

Take a negative value first. With shot at -2, the first call raises it to -1, matches no case and returns false. The second call raises it to 0 and returns false again. Only the third call reaches step 1. During those two calls the method has set neither flaming, perfect, maxSpeed nor hitting.dropShot, and calculateHitTarget leaves hitting.target alone because its switch has no default. The opening hits of the tutorial therefore run on whatever the previous state was, and nothing reports it.

The other end is the increment itself. shot++ sits in ordinary unchecked arithmetic, so a count at int.MaxValue becomes int.MinValue on the next call. From there the script is dead for a very long time, then eventually replays from step 1. The counter is also read from outside. The tutorial system asks whether hitSystem.shot >= shot to decide whether the player has got far enough, and a match test asserts shot >= 5. After a wrap both comparisons flip to false even though the script had long finished. That is the one way the counter goes from "done" back to "not done".

I want two rules. A negative count means the script has not started and is treated exactly like 0. The counter saturates at int.MaxValue instead of wrapping. Both rules live at the top of calculateMaxPower, the only place that writes shot, so the other two methods keep reading it unchanged.

I considered clamping the counter at 7, one past the last step, which would also stop any overflow. I am not doing that. The existing comment makes a point that every call advances the script even when it returns false, and callers compare the count with >=. A count that stops at 7 would change what those comparisons return for any threshold above 7. Saturating at int.MaxValue keeps every count a caller can plausibly reach exactly as it is today. Only the wrap that is wrong anyway goes away.

I also considered normalising the value in a property setter, but shot is a public field that other code reads directly as hitSystem.shot and tests read as shots.shot. Turning it into a property would change the serialized shape of the component and could drop values already stored for it. Keeping it a field and correcting it on use inside calculateMaxPower avoids both problems.

With the new lines, shot at -2 becomes 0 on the first call and is then incremented to 1, so that call plays step 1. It sets dropShot false, flaming and perfect true and maxSpeed 222.87851f, and returns true. The following calculateHitTarget resets the target to (-12, 19, 0) just as on a fresh start. For a count of 0 nothing changes: it goes to 1 and plays step 1 as before. For shot at int.MaxValue the guard skips the increment, the switch matches nothing, and the method returns false with no fields changed. That is the same outcome as any other call past step 6, and the count stays at int.MaxValue, so every >= check that was true stays true.

getWeightedRandom still returns 0 only when shot is exactly 6, and calculateHitTarget still acts only on 1 to 6. They need no new logic. The comments that describe the counter do need mending: the header, the field summary and the comment above the increment all say nothing about the behaviour for a negative or saturated count. The comment in calculateHitTarget about keeping the last target also applies before step 1, not only after step 6. I will bring those in line so nobody reads the old "every call advances" promise as unconditional.

A test should pin down three cases. A component with shot set to a negative number must return true on its very first calculateMaxPower call with maxSpeed 222.87851f and shot equal to 1. A component with shot at int.MaxValue must return false and still report int.MaxValue afterwards. A fresh component must still walk steps 1 to 6 and then return false on the seventh call with shot at 7, which shows the ordinary path is untouched.

No protocol, stored format or caller-visible name changes here. The field keeps its name, type and serialization. The only behaviour a caller can observe is that a negative stored count no longer swallows the first hits, and that the counter no longer wraps at the top of its range.

@@ -3,7 +3,8 @@
  * shot and sets the power, drop-shot and flag values for that step. calculateHitTarget places the
  * target for the step left by the latest calculateMaxPower call, and getWeightedRandom returns 0
  * on step 6. From the seventh call on, calculateMaxPower returns false and the target is left
- * unchanged.
+ * unchanged. A negative step count is treated as 0, so the next call always plays step 1, and
+ * the count stops at int.MaxValue instead of wrapping round to a negative value.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Counts calculateMaxPower calls; it starts at 0, so the first call plays step 1.
+    /// A negative value (set in the inspector or restored from saved data) means the script
+    /// has not started and is treated as 0. The count never goes past int.MaxValue.
     /// </summary>
     public int shot;
     public TutorialHitSystem() : 
@@ -21,9 +24,19 @@
     
     protected override bool calculateMaxPower(PlayerConfig skills, Racquet racquet, Hitting hitting, Player player)
     {
+        // A negative count means the script has not started yet. Without this the first calls
+        // would match no step and return false until the count climbed back to 1.
+        if (shot < 0)
+        {
+            shot = 0;
+        }
         // Incremented before the switch, so every call advances the script even when it returns
-        // false.
-        shot++;
+        // false. The count stops at int.MaxValue, because wrapping to int.MinValue would make
+        // callers that compare it with >= see a finished script as unfinished again.
+        if (shot < int.MaxValue)
+        {
+            shot++;
+        }
         switch (shot)
         {
             case 1:
@@ -86,7 +99,8 @@
     
     protected override void calculateHitTarget(Player player, Hitting hitting)
     {
-        // The switch has no default, so after step 6 hitting.target keeps its last value.
+        // The switch has no default, so before step 1 and after step 6 hitting.target keeps its
+        // last value.
         switch (shot)
         {
             case 1:
